The test for a member without an ARGIS record opens only the first tile and one loan, HBA. Nothing in it checks what such a member sees under Payment Status, HBA Update or a CAR loan. The way back to the dashboard is confirmed only from the first tile, never from the loan result.

Please cover the no-record case for every tile and for both loans, including a loan opened first in a fresh session. Each case should show only the no-record view and return to the dashboard. Keep every existing check, so that an empty or half-filled page cannot slip through unnoticed.

The no-record test signs in as 15570002, taps stackGrid1, expects exactly "No Data Found" and "No Loan Record Found", goes back through "Confirm Exit" and lands on MainCustomDashboard. It then reopens the page, taps stackGrid4, picks HBA and expects the same two texts. That is a good path, but it touches two of the four tiles. stackGrid2 and stackGrid3 are never tapped there, and by the order of Tiles those are probably Payment Status and HBA Update.

The gap matters because an absent record is the awkward input for this page. Each section has its own fields to fill, so each probably has its own point where missing data has to be noticed. A check on the first section says little about the others: one of them could show its headings with blank values, or a regimental number line and nothing below, and this test would have no opinion on it.

The loan side has three smaller holes. Only HBA is picked, so CAR is untested for a member with no record. The loan is also always opened after a section has already shown the no-record view and been left again. If the loan path relied on something set up by that earlier visit, the test would hide it. And once the loan result appears the test simply ends, so the way back from there is unproven.

I want one definition of what a correct no-record outcome is, because every new case needs the same one. The two texts become a field beside Tiles, and a small helper next to OpenArgis compares the visible texts with it, taps the first child of the title view, answers "Confirm Exit" and asserts the dashboard. Copying those lines into each case would work, but four copies would soon drift apart. Putting the return trip in the helper also means that no case can check the view and forget the way out.

The existing test keeps its shape: a section, back, then HBA in the same session. That order is worth preserving, since it is the one that proves the page can be reopened after a no-record visit. Its comparison and its dashboard check move into the helper with the same values, and the loan half gains the return trip. Nothing it asserts today is lost or relaxed.

For the rest I prefer parameterised tests over a longer walk through one session. With stackGrid2 and stackGrid3 as separate cases, a failure names the tile at once, and one broken section does not stop the other from being checked. The loans get HBA and CAR as cases, each starting from a fresh sign-in. HBA is repeated on purpose, because there the loan is the first thing opened. I also assert that loanPicker is visible before picking, so a page that jumps ahead without offering a choice fails on a clear line.

Take 15570002 and stackGrid2. Today that pair is never exercised by the no-record test, so a page showing only "Regimental Number : 15570002" would go unnoticed. With the new case the visible texts must equal "No Data Found", "No Loan Record Found" in that order, and that page fails the comparison. Take the same member, stackGrid4 and CAR: today there is no such check, and afterwards it needs the same two texts and then MainCustomDashboard. The comparison is over the whole list, so an extra leftover label fails it just as a missing one does.

Two things rest on code elsewhere. I assume the title-bar button asks "Confirm Exit" from the loan result too, which is likely since it belongs to the same page, but it has to be confirmed by running the tests. I also limit the loans to HBA and CAR rather than guess at other picker entries. If one of the new cases fails, the page is the thing to look at, and the expectation should not be softened to fit it.

@@ -8,12 +8,23 @@
 {
     const string Member = "15570001", NoRecord = "15570002";
     static readonly string[] Tiles = { "Annual Statement", "Payment Status", "HBA Update", "EMI Status" };
+    static readonly string[] NoRecordView = { "No Data Found", "No Loan Record Found" };
 
     /// <summary>Signs in as a JCO/OR and taps the ARGIS tile of the dashboard: only the four tiles show.</summary>
     static void OpenArgis(AppDriver d, string icno)
     {
         TestAccounts.SignInAndOpenTile<ARGISMain>(d, icno, "stackGrid1");
         Assert.Equal(Tiles, AppDriver.Texts(d.Current));
+    }
+
+    /// <summary>Checks that only the no-record view shows, then leaves it: title-bar back, "Confirm Exit", dashboard.</summary>
+    static void LeaveNoRecordView(AppDriver d)
+    {
+        Assert.Equal(NoRecordView, AppDriver.Texts(d.Current));
+        var back = (View)((StackLayout)NavigationPage.GetTitleView(d.Current)).Children[0];
+        d.Tap(back);
+        d.Alert("Confirm Exit");
+        Assert.IsType<MainCustomDashboard>(d.Current);
     }
 
     [Fact]
@@ -69,16 +80,37 @@
         using var d = new AppDriver();
         OpenArgis(d, NoRecord);
         d.Tap("stackGrid1");
-        Assert.Equal(new[] { "No Data Found", "No Loan Record Found" }, AppDriver.Texts(d.Current));
-
-        var back = (View)((StackLayout)NavigationPage.GetTitleView(d.Current)).Children[0];
-        d.Tap(back);
-        d.Alert("Confirm Exit");
-        Assert.IsType<MainCustomDashboard>(d.Current);
+        LeaveNoRecordView(d);
 
         d.TapTile("stackGrid1");
         d.Tap("stackGrid4");
         d.Pick("loanPicker", "HBA");
-        Assert.Equal(new[] { "No Data Found", "No Loan Record Found" }, AppDriver.Texts(d.Current));
+        LeaveNoRecordView(d);
+    }
+
+    // The remaining sections end in the same view, with no heading or empty field of their own left showing.
+    [Theory]
+    [InlineData("stackGrid2")]
+    [InlineData("stackGrid3")]
+    public void NoRecordShowsNoRecordViewForOtherSections(string section)
+    {
+        using var d = new AppDriver();
+        OpenArgis(d, NoRecord);
+        d.Tap(section);
+        LeaveNoRecordView(d);
+    }
+
+    // The picker is offered without a record too; here the loan is the first thing opened in the session.
+    [Theory]
+    [InlineData("HBA")]
+    [InlineData("CAR")]
+    public void NoRecordShowsNoRecordViewForLoanOpenedFirst(string loan)
+    {
+        using var d = new AppDriver();
+        OpenArgis(d, NoRecord);
+        d.Tap("stackGrid4");
+        Assert.True(d.Find<Picker>("loanPicker").IsVisible);
+        d.Pick("loanPicker", loan);
+        LeaveNoRecordView(d);
     }
 }
